When the computer finishes its turn and control returns to the player, the camera always jumps to the first player unit. On larger maps, or when the squad is spread out, that throws away whatever the player was looking at. It also often frames only one edge of the group. Designers need to be able to choose per scene how the camera behaves at that moment. The choices are the current jump to the first unit, framing the middle of the player's squad, or leaving the camera where it is. The current jump must stay the default so existing scenes behave exactly as they do now.

Today the hand-back to the player happens in `FinishTurno`. It marks `estadoPasandoTurno` as `Terminado` and logs the turn number. It then takes `_escenario.GetPJ(0)`, looks up that unit's GameObject in `GetPersonajes()` by `identificador`, hands its `transform.position` to `Managers.Camera().SetPosicionCamara`, and finally switches to `NadaSeleccionadoState`. The camera target is hard-wired. There is no way for a scene to say "don't move the camera" or "show me the whole squad". The comment above the lookup already admits the one assumption this makes: at least one player unit has to remain.

The need is a small, per-scene choice, not a different rule for everyone. Some maps are small enough that jumping to the first unit is fine. Others are big enough that the player would rather see the centre of the group, or keep the view they had while watching the NPCs act. A public field on the state suits that. The class is `[System.Serializable]` and is used as a component, since it calls `StartCoroutine`, so a public field shows up wherever the state is configured. An enum with three values expresses the choice more clearly than a pair of booleans, which would allow a meaningless "centre on squad but don't move" combination.

I define the enum, `ECentrarCamaraTurno`, at the top of the file, next to the class that uses it. Its values are `PrimerPJ`, `CentroPJs` and `NoMover`. The field `centrarCamara` defaults to `PrimerPJ`, so every existing scene and every saved instance without the field keeps today's behaviour. Unity fills a missing serialized enum with its declared default. The field is new, so nothing that is already stored has to be reinterpreted.

In `FinishTurno` I replace the inline lookup with a single call to a private `CentrarCamaraTurno`. Everything else in the method stays where it is: setting `Terminado`, the two log lines, and the final `SetState(typeof(NadaSeleccionadoState))`. The camera move also keeps its position, between the logging and the state switch, so the order of side effects seen by the next state doesn't change. The comment about needing at least one unit moves with the `PrimerPJ` branch. It is still true there and would be misleading anywhere else.

I also pull the "GameObject of this Personaje, then its position" step into `GetPosicionPJ`. `PrimerPJ` and the squad centre both need it, and the cast `(GameObject)(_escenario.GetPersonajes())[personaje.identificador]` is the same one `FinishTurno` uses now. `PrimerPJ` therefore calls exactly the same things as today: `GetPJ(0)`, the lookup, then `SetPosicionCamara`, except that `Managers.Camera()` is now evaluated before `GetPJ(0)` rather than after the lookup.

For `CentroPJs` I average the positions of every entry in `_escenario.PJs`. I walk it the same way `MostrarTurno` already does, with `i<_escenario.PJs.length` and the `(Personaje)` cast, and sum into a `Vector3` starting from `Vector3.zero`. Dividing by `PJs.length` gives the centroid. `length` is probably an int, as its use as a loop bound suggests, and `Vector3` divides by it through the implicit float conversion. I considered a bounding-box midpoint instead of the mean. The mean is simpler, and on a squad that isn't badly lopsided it frames the group about as well. The camera manager still decides how far to pull back, because I only hand it a point, as today.

The edge case that matters is an empty `PJs`. The averaging would divide by zero and return NaN components, and passing that to the camera would be worse than not moving it. So the `CentroPJs` branch only calls `SetPosicionCamara` when `PJs.length > 0`, and otherwise leaves the camera alone. I deliberately don't add the same check to `PrimerPJ`. That mode is meant to be exactly the current behaviour, and quietly changing what happens with no units left is not what this task is about. Presumably the game ends before that point anyway. `NoMover` simply does nothing, and the state still switches to `NadaSeleccionadoState`.

A worked example: two player units, the first at (0, 0, 0) and the second at (10, 0, 4), with `GetPJ(0)` probably returning the first entry of `PJs`. Today the camera is told to go to (0, 0, 0). With `centrarCamara` left at `PrimerPJ`, it still goes to (0, 0, 0). With `CentroPJs`, the sum is (10, 0, 4) and the camera is sent to (5, 0, 2). With `NoMover`, `SetPosicionCamara` isn't called and the camera stays wherever it ended the NPC turn. A single unit at (3, 0, 7) gives (3, 0, 7) in both of the moving modes, which is a useful sanity check that the mean degenerates correctly.

Nothing outside this class needs to change. The AI manager enters the state with `Managers.Game().SetState(typeof(PasandoTurnoPNJState))`, and that keeps working untouched. The new field only has to be set in scenes that want a non-default mode. The state machine around `estadoPasandoTurno` is unaffected: `Inicio` still starts `MostrarTurno`, `PasandoTurno` still reaches `FinishTurno`, and `Terminado` still ignores late notifications. So the camera move still happens exactly once per hand-back.

A test should pin down the three modes against a fixed pair of unit positions. `PrimerPJ` must produce the first unit's position, `CentroPJs` the arithmetic mean, and `NoMover` no call to the camera manager at all. One further case should cover `CentroPJs` with an empty `PJs`: the camera is not called and the state still switches to `NadaSeleccionadoState`. Finally, a default-constructed state should report `PrimerPJ`, guarding the promise that existing scenes see no difference.

I keep the helpers private. The only public surface is the field and the enum, whose names designers will see in the inspector and which later code may set at runtime. Returning a `Vector3` from the helpers rather than moving the camera inside them keeps `CentrarCamaraTurno` as the one place that talks to `Managers.Camera()`. That makes the "no call in `NoMover`" test easy to state.

@@ -1,9 +1,24 @@
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// Where the camera is placed when control returns to the player.
+/// </summary>
+public enum ECentrarCamaraTurno
+{
+	PrimerPJ,
+	CentroPJs,
+	NoMover
+}
 
 [System.Serializable]
 public class PasandoTurnoPNJState : GameplayState
 {
+	/// <summary>
+	/// Camera behaviour when the player's turn starts. PrimerPJ keeps centring on the first player unit.
+	/// </summary>
+	public ECentrarCamaraTurno centrarCamara = ECentrarCamaraTurno.PrimerPJ;
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -91,11 +106,7 @@
 
 		Debug.Log("Turno pasado");
 		Debug.Log("Turno:" + _escenario.GetNumTurnoActual());
-		// The camera centres on the first player unit, which requires at least one to remain.
-		Personaje pjPersonaje = _escenario.GetPJ(0);
-
-		GameObject pj = (GameObject)(_escenario.GetPersonajes())[pjPersonaje.identificador];
-		Managers.Camera().SetPosicionCamara(pj.transform.position);
+		CentrarCamaraTurno();
 		Managers.Game().SetState(typeof(NadaSeleccionadoState));
 	}
 
@@ -104,4 +115,49 @@
 		Managers.Muertos().Limpiar();
 		ContinuarPasandoTurno();
 	}
+
+	/// <summary>
+	/// Moves the camera according to centrarCamara.
+	/// </summary>
+	private void CentrarCamaraTurno()
+	{
+		switch(centrarCamara)
+		{
+			case ECentrarCamaraTurno.PrimerPJ:
+				// The camera centres on the first player unit, which requires at least one to remain.
+				Managers.Camera().SetPosicionCamara(GetPosicionPJ(_escenario.GetPJ(0)));
+				break;
+			case ECentrarCamaraTurno.CentroPJs:
+				// With no player units there is no centre, so the camera stays where it is.
+				if(_escenario.PJs.length > 0)
+				{
+					Managers.Camera().SetPosicionCamara(GetCentroPJs());
+				}
+				break;
+			case ECentrarCamaraTurno.NoMover:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Gets the world position of a player unit.
+	/// </summary>
+	private Vector3 GetPosicionPJ(Personaje personaje)
+	{
+		GameObject pj = (GameObject)(_escenario.GetPersonajes())[personaje.identificador];
+		return pj.transform.position;
+	}
+
+	/// <summary>
+	/// Gets the mean position of all player units. Requires at least one player unit.
+	/// </summary>
+	private Vector3 GetCentroPJs()
+	{
+		Vector3 suma = Vector3.zero;
+		for(int i=0; i<_escenario.PJs.length; i++)
+		{
+			suma += GetPosicionPJ((Personaje)_escenario.PJs[i]);
+		}
+		return suma / _escenario.PJs.length;
+	}
 }
